A golf map reads its walls and holes from the tile map once, in the constructor, and never again. The `TileMap` property can be reassigned, and a tile map's object layer can be edited in place. In both cases the map goes on reporting the old walls and the old hole list, so the ball collides with walls that are gone and drops into holes that moved. Assigning a new tile map should bring walls and holes up to date. Callers also need a public way to rescan the whole map, or one changed cell, after editing objects in place.

Today `TileMap` is an auto-property with a public setter. The constructor assigns it and then runs `ExtractStaticBoundaries` and `ExtractStaticHoles` once. Those two fill `_staticElements` and `_holes` from `TileMap.Objects`, over the window's columns and rows. Nothing runs them again. So the setter only swaps the reference the ball later uses for `TileWidth`, `TileHeight`, `Tiles` and `PixelsIntoColRow`. `GetStaticElementAt` and `Holes` keep answering from the first map. That mismatch is the real defect: the geometry comes from one map and the collision data from another.

Take a map whose cell (1,0) holds 5. Someone sets `Objects[1,0]` to 0 and reassigns `TileMap` to the same map. `GetStaticElementAt(1, 0)` still returns 5. After the change, the reassignment triggers a rescan and the call returns `short.MinValue`. Likewise, if a second map is assigned that has its hole at (3,2) and not at (1,1), `Holes` still holds only (1,1) today. After the change it holds only (3,2).

I see two obvious ways to fix this. One is to rebuild a fresh `GolfMap` whenever the map changes, which callers can already do. But that leaves the setter as a trap, and it forces every holder of a `GolfMap` to be replaced. The other is to make the map keep itself current, and that is what I choose. The property gets a backing field, and its setter triggers a full rescan. A public `Rebuild` covers the case where the object layer is edited in place without any assignment. A public `RefreshCell(colum, row)` re-reads a single cell for editors or moving obstacles, where rescanning the whole window for one tile is wasteful.

`Rebuild` clears `_staticElements` and `_holes` and then runs both extractions. It clears rather than allocating new collections on purpose. The `Holes` getter hands out the internal list, so anyone holding that list keeps a live view. The ball reads `GolfTileMap.Holes` fresh on each pass, so it sees the new contents either way.

The constructor keeps its order and its behaviour. It writes the backing field directly and then calls `Rebuild`, so a null tile map still throws `NullReferenceException` at construction, exactly as the extraction did before. The setter handles null on its own terms. It stores the null and clears both collections, so the map reports no walls and no holes instead of stale ones. Setting null through the property never threw before, and it still does not. I update the constructor comment, because the old one speaks of "both extractions" running there directly.

`RefreshCell` has to agree with the full scan, or the two paths would give different answers for the same map. That leads to three decisions.

First, the classification must be shared. Today the wall condition is written inline: the range 1 to 127, then 128, 129, 384 and 385. The hole test compares against `TilesTypes.Holes`. I pull each into a small static predicate, `IsStaticBoundary` and `IsHole`, and use them in both extractions and in the single-cell path. The accepted values stay exactly as they are.

Second, bounds. The full scan covers only 0 ≤ column < `WindowColums` and 0 ≤ row < `WindowRows`, so `RefreshCell` ignores cells outside that window. Ignoring them also avoids indexing `Objects` out of range. It also keeps negative coordinates away from `GetKeyFromRC`. That key packs the column into the high 16 bits and assumes the row fits in 0..65535.

Third, updates must be idempotent. For walls, the cell's key is either set to the new type or removed. For holes, I compare whether the point is listed with whether the cell is now a hole, and only then add or remove. An unchanged hole therefore keeps its place in the list. A newly found hole is appended, so after single-cell updates `Holes` may not follow the column-then-row order a full scan produces. I mention this in the doc comment; a `Rebuild` restores scan order. `System.Windows.Point` compares by value, so `Contains` and `Remove` match the points that `ExtractStaticHoles` created from the same integer coordinates.

Several things stay as they are: the key format, `GetCRFromKey`, the `short.MinValue` sentinel, the window-only scan, the constructor signature, and the names `TileMap`, `Holes` and `GetStaticElementAt`. Every existing construction site passes a map to the constructor and reads `Holes` or `GetStaticElementAt` afterwards, so each gets the same results as before.

Tests should pin down four things. Reassigning `TileMap` to a map with different objects changes `GetStaticElementAt` and `Holes`. Editing `Objects` in place changes nothing until `Rebuild` or `RefreshCell` is called, and then matches a freshly constructed `GolfMap`. `RefreshCell` on a cell outside the window is a no-op. Calling `RefreshCell` twice on an unchanged hole leaves `Holes` with a single entry in its original position. A last case sets `TileMap` to null and expects `short.MinValue` everywhere and an empty `Holes`.

@@ -10,8 +10,29 @@
     {
         private Dictionary<int, short> _staticElements;
         private List<Point> _holes;
+        private GameFramework.Map.TileMap _tileMap;
 
-        public GameFramework.Map.TileMap TileMap { get; set; } 
+        /// <summary>
+        /// Assigning a map rescans it, so static elements and holes always describe the current map.
+        /// Assigning null clears them.
+        /// </summary>
+        public GameFramework.Map.TileMap TileMap
+        {
+            get { return _tileMap; }
+            set
+            {
+                _tileMap = value;
+                if (value != null)
+                {
+                    Rebuild();
+                }
+                else
+                {
+                    _staticElements.Clear();
+                    _holes.Clear();
+                }
+            }
+        }
         public List<Point> Holes
         {
             get { return _holes; }
@@ -20,12 +41,58 @@
         {
             _staticElements = new Dictionary<int, short>();
             _holes = new List<Point>();
-            this.TileMap = tileMap;
+            _tileMap = tileMap;
 
-            // Both extractions read TileMap, so it must be set first; they scan only the window's
-            // columns and rows.
+            // The scan reads TileMap, so it must be set first; it covers only the window's
+            // columns and rows. A null map fails here with a NullReferenceException.
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Rescans the whole window of TileMap. Call this after changing TileMap.Objects in place.
+        /// The Holes list keeps its identity; only its contents are replaced.
+        /// </summary>
+        public void Rebuild()
+        {
+            _staticElements.Clear();
+            _holes.Clear();
             ExtractStaticBoundaries();
             ExtractStaticHoles();
+        }
+
+        /// <summary>
+        /// Re-reads one cell of TileMap.Objects. Cells outside the window are ignored, as in the full
+        /// scan. A newly found hole goes to the end of Holes; Rebuild restores scan order.
+        /// </summary>
+        public void RefreshCell(int colum, int row)
+        {
+            if (colum < 0 || colum >= TileMap.WindowColums || row < 0 || row >= TileMap.WindowRows)
+            {
+                return;
+            }
+
+            short t_type = TileMap.Objects[colum, row];
+            int key = GetKeyFromRC(colum, row);
+
+            if (IsStaticBoundary(t_type))
+            {
+                _staticElements[key] = t_type;
+            }
+            else
+            {
+                _staticElements.Remove(key);
+            }
+
+            Point cell = new Point(colum, row);
+            bool listed = _holes.Contains(cell);
+            if (IsHole(t_type) && !listed)
+            {
+                _holes.Add(cell);
+            }
+            else if (!IsHole(t_type) && listed)
+            {
+                _holes.Remove(cell);
+            }
         }
 
         public short GetStaticElementAt(int colum, int row)
@@ -58,6 +125,13 @@
             return new Point((key >> 16), (key & 0xFFFF));
         }
 
+        private static bool IsStaticBoundary(short t_type)
+        {
+            return (t_type > 0 && t_type <= 127)
+                || t_type == 128 || t_type == 129
+                || t_type == 384 || t_type == 385;
+        }
+
         private void ExtractStaticBoundaries()
         {
             for (int i = 0; i < TileMap.WindowColums; ++i)
@@ -67,9 +141,7 @@
                     short t_type = TileMap.Objects[i, j];
                     int key = GetKeyFromRC(i, j);
 
-                    if ((t_type > 0 && t_type <= 127)
-                        || t_type == 128 || t_type == 129
-                        || t_type == 384 || t_type == 385)
+                    if (IsStaticBoundary(t_type))
                     {
                         _staticElements[key] = t_type;
                     }
@@ -85,12 +157,17 @@
                 {
                     short t_type = TileMap.Objects[i, j];
 
-                    if (t_type == (short)TilesTypes.Holes)
+                    if (IsHole(t_type))
                     {
                         _holes.Add(new Point(i, j));
                     }
                 }
             }
+        }
+
+        private static bool IsHole(short t_type)
+        {
+            return t_type == (short)TilesTypes.Holes;
         }
 
         enum TilesTypes
